One bad piece of metadata stops the whole stream today. If a single element fails to convert, or a subscriber throws while handling a frame, the reader loop ends, nothing later is converted, and whoever writes into the stream gets no sign of it. The loop should survive such failures and carry on with the metadata that follows. If the XML itself can no longer be parsed, conversion may stop, but writers must find out instead of waiting. The host needs to be told of each failure and whether it is final. Callers who convert an XmlReader directly should still receive exceptions themselves.

The loop in RunInternal moves to the next top-level element, takes a subtree reader and calls ConvertMetadataStream, with no exception handling around any of it. Whatever is thrown inside, by the converter, by the unpacking or by a subscriber of MetadataFrameConverted, leaves the while loop and faults the task that Run returns. That is the only trace. A host that starts the loop and does not watch the task sees frames cease and nothing else.

The writing side fares worse. When the loop dies, nobody reads from the pipe any more, but nothing completes its reader either, so the writer still believes that someone is there. Once the unread data reaches the pipe's limit, a flush waits for a reader that never returns. So a thrown exception in one frame handler can turn into a hung network receive path.

There are three failures with different reach, and I want to treat them differently. A subscriber that throws has not touched the XML reader, so the next subscriber, the next frame and the next element are all still good. A converter that throws leaves the reader somewhere inside the element. XML that is not well formed puts the reader into its error state, and nothing after that can be read through it.

For the converter case I drop the rest of the current top-level element and not just the failing child. I do not know exactly where the converter stops when it throws, so resuming among the siblings at depth 1 risks handing it a half-consumed element. Going back to ReadToNextElementAtDepth(0) is safe from any deeper position, because everything in between lies below depth 0. The price is that siblings after the failed child are lost.

Take the input <m><a/><b/></m><m><c/></m>, and suppose that converting a throws. Under the present lines the exception leaves the loop while it is in the first m, so b and c are never converted and the task is faulted. Under the new lines a is reported as a failure that is not final, b goes with the rest of its m, and c is converted as usual. The task keeps running.

For the subscriber case, suppose two handlers are attached and the first one throws on an analytics frame. At present the Invoke call stops at the first handler, so the second never sees the frame, and the loop ends as well. With the handlers called one at a time through the invocation list, the first exception is reported and the second handler still gets the frame, followed by any events in the same element.

For broken XML I considered creating a fresh reader on the same pipe. I decide against it. The old reader has probably buffered bytes past the fault, which would be lost, and the new one would start in the middle of some element. A nested element could then pass for a top-level one and its children would go to the converter at the wrong depth. Ending the stream honestly is better than producing frames from misaligned input.

I tell the cases apart by asking _reader.ReadState and not by the exception type. A subscriber may well parse XML of its own and throw an XmlException that has nothing to do with this stream. Unless disposal has started, only when this reader is in ReadState.Error does the exception pass the filter and end the loop. A failure to read between elements sits outside the inner try, so it is always final.

When the loop ends, for whatever reason, the pipe's reader is now completed, with the exception if there is one. A writer that flushes afterwards gets that exception, and after a clean end it sees a completed result. This is a change that writing code can notice, since a flush that used to wait can now throw. I complete the pipe before raising the final report, so a slow handler cannot hold up the writer. The exception is also rethrown, so the task still faults for anyone who awaits it.

Carrying on exposes a second problem that a dead loop hides. The current key and value in _eventStateCache are cleared as the last statement of UnpackMetadata, so an exception in conversion or unpacking skips the clearing. With a surviving loop, the half-built key of a failed element would run into the next one and could make a real event look like a different state. The clearing therefore moves into a finally around both steps, which also covers direct callers whose call throws.

ConvertMetadataStream is public and takes any XmlReader, so its callers may rely on the exception reaching them. I keep that by moving its body into a private method that takes an optional failure callback. The public entry passes null, the filter in the delivery method then never matches, and the first throwing subscriber ends the call as it does now. Only the loop passes a callback.

The host learns of failures through a new event, MetadataFailed, in the same Action style as the existing one, with a flag that says whether the stream has ended. A broken template would fail on every element, so the log gets one error at the first failure, debug entries for the ones that follow, and an information line with the count once an element passes without any. The event still fires every time. Its handlers run on the loop thread, so they must not call Dispose, which waits for that very loop; waiting on the task from Run is the right trigger for a teardown. Exceptions from these handlers are logged and go no further.

Shutdown must stay quiet. Dispose completes the writer, and if that happens in the middle of an element the reader throws on the unexpected end. The same goes for the ObjectDisposedException checks when disposal starts during a conversion. Both filters and the final report look at _disposed, so these exceptions fault the task as they do today but are not announced as failures. One limit remains: CheckForEventRedundancy runs before delivery and probably records the state there, so a handler that throws on an event may not get a repeat of that same state.

Tests should pin the two-m example with a failing first child, two subscribers of which the first throws, and a malformed element after a good one, where the final flag is true, the task faults and a later flush throws. Another should check that a direct ConvertMetadataStream call still throws, and one that an event following a failed element carries only its own key. It still has to be checked that the converter keeps no state of its own between calls after it has thrown.

@@ -4,8 +4,10 @@
  * long-running loop that reads each top-level element out of the pipe. Each depth-1 child of that
  * element goes through the template Converter with a fresh set of variables. Analytics frames
  * store their objects in the shared AnalyticsCache. Event frames take the cached object data and
- * are held back when the EventStateCache reports their key/value state. Dispose completes the
- * writer so the blocked reader ends, then waits up to five seconds for the loop.
+ * are held back when the EventStateCache reports their key/value state. A failed conversion costs
+ * the loop the rest of that top-level element, a throwing subscriber only that delivery; XML that
+ * cannot be parsed ends the loop and completes the pipe. MetadataFailed reports all three. Dispose
+ * completes the writer so the blocked reader ends, then waits up to five seconds for the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
     private readonly IStringNormalizer _stringNormalizer;
     private readonly ILogger _logger;
     /// <summary>
-    /// Converters append to its current key while an element converts, and UnpackMetadata clears
-    /// that state after each element.
+    /// Converters append to its current key while an element converts, and ConvertElements clears
+    /// that state after each element, whether or not the element succeeded.
     /// </summary>
     private readonly EventStateCache _eventStateCache;
     private readonly CancellationTokenSource _cancelRunTask = new CancellationTokenSource();
@@ -59,11 +61,22 @@
     /// </summary>
     private Task? _runTask;
     private bool _disposed;
+    /// <summary>
+    /// Failures reported since the last top-level element without one; touched by the loop only.
+    /// </summary>
+    private int _failuresInRow;
 
     /// <summary>
     /// The second argument is false for analytics frames and true for event frames.
     /// </summary>
     public event Action<Group, bool>? MetadataFrameConverted;
+
+    /// <summary>
+    /// Raised by the loop that Run starts. The second argument is false when only an element or a
+    /// delivery is lost and true when the stream has ended. Handlers run on the loop's thread and
+    /// must not call Dispose, which waits for that loop.
+    /// </summary>
+    public event Action<Exception, bool>? MetadataFailed;
 
     public MetadataXmlConverterStream(
         string templatesPath,
@@ -121,11 +134,16 @@
         }
     }
 
+    /// <summary>
+    /// Once the loop has ended on an error, flushing throws that error instead of waiting for a
+    /// reader that is gone.
+    /// </summary>
     public PipeWriter Writer => _pipe.Writer;
 
     /// <summary>
     /// The ??= makes later calls return the first task rather than start a second reader loop, and
-    /// LongRunning gives the blocking synchronous reads their own thread.
+    /// LongRunning gives the blocking synchronous reads their own thread. The task faults only when
+    /// the stream cannot be read any further or Dispose interrupts an element.
     /// </summary>
     public Task Run() => _runTask ??=
         Task.Factory.StartNew(() => RunInternal(_cancelRunTask.Token), TaskCreationOptions.LongRunning);
@@ -150,12 +168,37 @@
         };
 
     /// <summary>
+    /// Completes the reading side of the pipe however the loop ends, so that writers are never left
+    /// waiting. Errors caused by Dispose are rethrown but not reported.
+    /// </summary>
+    private void RunInternal(CancellationToken cancellationToken)
+    {
+        Exception? error = null;
+        try
+        {
+            ReadElements(cancellationToken);
+        }
+        catch (Exception e)
+        {
+            error = e;
+            throw;
+        }
+        finally
+        {
+            // Writers are released first, so a slow MetadataFailed handler cannot hold them up.
+            _pipe.Reader.Complete(error);
+            if (error != null && !_disposed) ReportFailure(error, true);
+        }
+    }
+
+    /// <summary>
     /// The reads block until data or the end of the pipe arrives; once Writer is completed,
     /// ReadToNextElementAtDepth returns false and the loop exits. The _disposed checks between the
     /// blocking steps stop work as soon as Dispose has started.
     /// </summary>
-    private void RunInternal(CancellationToken cancellationToken)
-    {
+    private void ReadElements(CancellationToken cancellationToken)
+    {
+        Action<Exception> onSubscriberFailed = e => ReportFailure(e, false);
         while (!cancellationToken.IsCancellationRequested)
         {
             if (_disposed) break;
@@ -165,33 +208,63 @@
             // into the next one.
             var xml = _reader.ReadSubtree();
             if (_disposed) break;
-            ConvertMetadataStream(xml);
+            var failuresBefore = _failuresInRow;
+            try
+            {
+                ConvertElements(xml, onSubscriberFailed);
+            }
+            catch (Exception e) when (!_disposed && _reader.ReadState != ReadState.Error)
+            {
+                // The XML itself is still readable. The reader may stand anywhere inside the failed
+                // element, so the rest of it is skipped by moving on to the next one at depth 0.
+                ReportFailure(e, false);
+            }
+
+            if (_failuresInRow > 0 && _failuresInRow == failuresBefore)
+            {
+                _logger.LogInformation("Metadata converts again after {count} failures", _failuresInRow);
+                _failuresInRow = 0;
+            }
         }
     }
 
     /// <summary>
     /// Converts each element at depth 1 of the given reader into one frame and unpacks it; callers
-    /// may pass an XmlReader directly without using the pipe.
-    /// </summary>
-    public void ConvertMetadataStream(XmlReader metadataStream)
+    /// may pass an XmlReader directly without using the pipe. Exceptions from the conversion and
+    /// from subscribers reach the caller and are not reported through MetadataFailed.
+    /// </summary>
+    public void ConvertMetadataStream(XmlReader metadataStream) => ConvertElements(metadataStream, null);
+
+    /// <summary>
+    /// With onSubscriberFailed set, a throwing subscriber is passed to it and the work goes on;
+    /// without it the exception propagates. Conversion errors always propagate.
+    /// </summary>
+    private void ConvertElements(XmlReader metadataStream, Action<Exception>? onSubscriberFailed)
     {
         if (_disposed) throw new ObjectDisposedException(nameof(MetadataXmlConverterStream));
         while (!metadataStream.EOF && metadataStream.ReadToNextElementAtDepth(1))
         {
-            var variables = CreateVariables();
-            var frame = _converter.ConvertElement(
-                metadataStream, _namespaceManager, variables, _stringNormalizer, _eventStateCache
-            );
-            UnpackMetadata(frame);
+            try
+            {
+                var variables = CreateVariables();
+                var frame = _converter.ConvertElement(
+                    metadataStream, _namespaceManager, variables, _stringNormalizer, _eventStateCache
+                );
+                UnpackMetadata(frame, onSubscriberFailed);
+            }
+            finally
+            {
+                // A key left half-built by a failed element must not run into the next one.
+                _eventStateCache.ClearCurrentKeyValue();
+            }
         }
     }
 
     /// <summary>
     /// Analytics are handled before events so that objects reported in this element are already
-    /// cached when its events look them up. The event-state key/value is cleared at the end so the
-    /// next element starts empty.
-    /// </summary>
-    private void UnpackMetadata(Group combined)
+    /// cached when its events look them up.
+    /// </summary>
+    private void UnpackMetadata(Group combined, Action<Exception>? onSubscriberFailed)
     {
         if (_disposed) throw new ObjectDisposedException(nameof(MetadataXmlConverterStream));
         if (combined.TryGet("analytics", out List analytics))
@@ -201,7 +274,7 @@
                 if (node is Group frame)
                 {
                     CacheObjects(frame);
-                    MetadataFrameConverted?.Invoke(frame, false);
+                    DeliverFrame(frame, false, onSubscriberFailed);
                 }
             }
         }
@@ -215,13 +288,68 @@
                     MergeObjectData(frame);
                     if (!CheckForEventRedundancy(frame))
                     {
-                        MetadataFrameConverted?.Invoke(frame, true);
+                        DeliverFrame(frame, true, onSubscriberFailed);
                     }
                 }
             }
         }
-
-        _eventStateCache.ClearCurrentKeyValue();
+    }
+
+    /// <summary>
+    /// Calls the subscribers one at a time, so that with onSubscriberFailed set the ones after a
+    /// throwing subscriber still get the frame.
+    /// </summary>
+    private void DeliverFrame(Group frame, bool isEvent, Action<Exception>? onSubscriberFailed)
+    {
+        var handlers = MetadataFrameConverted;
+        if (handlers == null) return;
+        foreach (Action<Group, bool> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(frame, isEvent);
+            }
+            catch (Exception e) when (onSubscriberFailed != null && !_disposed)
+            {
+                onSubscriberFailed(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the first failure in a row and the end of the stream are logged as errors, so a
+    /// template that fails on every element does not flood the log; MetadataFailed is raised for
+    /// each one. Exceptions from its handlers are logged and go no further.
+    /// </summary>
+    private void ReportFailure(Exception error, bool streamEnded)
+    {
+        _failuresInRow++;
+        if (streamEnded)
+        {
+            _logger.LogError(error, "Metadata stream cannot be read any further");
+        }
+        else if (_failuresInRow == 1)
+        {
+            _logger.LogError(error, "Error handling metadata, continuing with the stream");
+        }
+        else
+        {
+            _logger.LogDebug(error, "Error handling metadata, {count} failures in a row", _failuresInRow);
+        }
+
+        var handlers = MetadataFailed;
+        if (handlers == null) return;
+        foreach (Action<Exception, bool> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(error, streamEnded);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error in a MetadataFailed handler");
+            }
+        }
     }
 
     /// <summary>
